Changing the show length in the group chat dialog leaves the credit goal untouched. Picking a longer show with a higher minimum therefore leaves a goal that Start then refuses. When a new length is chosen, a goal below that length's minimum should rise to the minimum. Higher goals, and text that is not a number, should be left alone.

The constructor fills the credit goal box once, with minimumCredits[selectedDurationIndex] for the default show length. After that, nothing links the goal box to comboBoxShowLength. The minimum only comes back at the very end of GroupButton_Click, where a goal below minimumCredits[durationIndex] brings up the "must have a credit goal of ... or more" error. So the dialog lets the user pick a length whose minimum the current goal already misses, and only says so after Start.

Take example minimums of 100 for a short length and 500 for a long one. Today, with a goal of 150, switching to the long length keeps 150, and Start refuses it with the 500 message. With the change, the same switch turns the goal into 500, which passes. A goal of 800 stays 800 under both. Switching back to the short length keeps 500, because a goal the user may have chosen on purpose is never lowered.

I subscribe to SelectionChanged in code, after the defaults and the initial goal are set. The constructor's own SelectedIndex assignment then does not trigger the handler, and no change is needed in the markup. The handler checks that the index lies within minimumCredits, since a cleared selection gives -1. It parses with double.TryParse and compares the floored value, the same way CreditGoal and the Start check read the goal. Empty or non-numeric text is left as it is, so the existing "Missing Goal!" and "needs to be a number" messages still apply.

The caller sets DurationSeconds before CreditGoal. If that setter moves the selection, the goal may briefly be raised. A later line of the caller, CreditGoal = defaultCreditGoal, then overwrites it, so what callers put in and read back stays the same. A test should check that a goal below the new minimum is raised to exactly that minimum, that higher goals and unparseable text stay unchanged, and that a goal of 499 against a minimum of 500 becomes 500.

@@ -82,6 +82,8 @@
 
             // --- done ---
             textBoxCreditGoal.Text = minimumCredits[selectedDurationIndex].ToString();
+            // Keep the goal in step with the show length once the defaults are in place.
+            comboBoxShowLength.SelectionChanged += OnShowLengthChanged;
 
         }
 
@@ -197,6 +199,24 @@
                 trackBarPretendAmount.Value = value;
             }
         }      
+        /// <summary>
+        /// Raises the credit goal to the minimum of the newly selected show length when the goal is
+        /// below it. Higher goals, and text that is not a number, are left for the Start check.
+        /// </summary>
+        private void OnShowLengthChanged(object sender, SelectionChangedEventArgs e)
+        {
+            int index = comboBoxShowLength.SelectedIndex;
+            if (index < 0 || index >= minimumCredits.Length)
+                return;
+            double goal;
+            if (!double.TryParse(textBoxCreditGoal.Text, out goal))
+                return;
+            if (Math.Floor(goal) < minimumCredits[index])
+            {
+                textBoxCreditGoal.Text = minimumCredits[index].ToString();
+            }
+        }
+
         private void OnTrackBarValueChanged(object sender, EventArgs e)
         {
             // Snaps the 0 to 30 slider to tens: 5 and below go to 0, up to 15 to 10, below 25 to
